When the splash screen's service initialization fails, the user does not always learn why. If the service reports failure without any error text, the failure status shows no message. If creating or starting the service throws, the exception escapes the screen's startup instead of being reported. Every failure should leave a readable message in the status bar, with the spinner stopped and the menu buttons still hidden.

Initialize raises _busyLevel, shows the progress bar and the "Starting..." status, then builds a ZaldevexService from FilesDir.Path, subscribes Svc_InitializeCompleted and calls InitializeAsync. All clean-up happens in the completion handler. It lowers the busy level, hides the progress bar and status, and unsubscribes. On success it shows the buttons. On failure it calls ShowStatusMessage with StatusMessageType.Failure and e.Error. The comment says a failure is "either Success false or a non-empty Error". In the first case e.Error can be null or empty, so the message passed on has no text. With Success false and Error null, the buttons stay hidden, the progress bar goes away and the failure status has nothing to say. The user is stuck on an empty menu with no explanation.

The second gap is earlier. If the constructor or InitializeAsync throws synchronously, the handler never runs. A bad files path is one way this could happen. Nothing in Initialize catches the exception. It propagates through InitializeView into OnCreate, which probably takes the app down at launch. Even if something further up swallowed it, _busyLevel would stay at 1 and the "Starting..." status and spinner would remain.

I want one path for showing an initialization failure. A small private helper, ShowInitializeFailure, takes the error text and substitutes "Initialization failed." when the text is null or empty. Both the completion handler and a new catch in Initialize go through it. The catch block undoes exactly what Initialize did before the throw: it unsubscribes the handler if the service was already built, lowers _busyLevel, hides the progress bar and clears the status message. Then it reports ex.Message, which may itself be empty, and the helper covers that case too. ShowButtons is deliberately not called, because the buttons should only appear on success. I considered making the handler's own condition stricter instead, but its logic is correct. The only problem is the empty text, so the substitution belongs in the reporting step.

There is one edge case. InitializeAsync could raise InitializeCompleted synchronously and then throw, which would decrement the busy level twice. That is probably not how the service behaves, since it is an async start. I will leave it unless the service is found to do this. The handler's success path is unchanged. The failure path differs only when e.Error is null or empty. A non-empty error such as "Disk full" is shown exactly as today.

Tests should pin down three things. A completion with Success false and Error null must show the fallback text and leave the buttons gone. A completion with a non-empty Error must show that text unchanged. A service that throws on construction must leave the splash activity alive, as the launch test expects it to be the current activity, with the progress bar hidden and the exception message in the failure status. For example, a constructor throwing with message "Path not found" currently ends OnCreate with an exception. With the catch in place, "Path not found" appears as the failure status and _busyLevel returns to 0.

@@ -66,10 +66,23 @@
             ShowProgressBar( true );
             ShowStatusMessage( StatusMessageType.Informational, "Starting..." );
 
-            // The service works from the app's private files directory.
-            var svc = new ZaldevexService( FilesDir.Path );
-            svc.InitializeCompleted += Svc_InitializeCompleted;
-            svc.InitializeAsync();
+            ZaldevexService svc = null;
+            try {
+                // The service works from the app's private files directory.
+                svc = new ZaldevexService( FilesDir.Path );
+                svc.InitializeCompleted += Svc_InitializeCompleted;
+                svc.InitializeAsync();
+            }
+            catch( System.Exception ex ) {
+                // Nothing will raise InitializeCompleted now, so the busy state is undone here
+                // instead of letting the exception escape the screen's startup.
+                if( svc != null )
+                    svc.InitializeCompleted -= Svc_InitializeCompleted;
+                _busyLevel--;
+                ShowProgressBar( false );
+                HideStatusMessage();
+                ShowInitializeFailure( ex.Message );
+            }
         }
 
         private void ShowButtons( bool show ) {
@@ -96,14 +109,21 @@
 
             ((ZaldevexService)sender).InitializeCompleted -= Svc_InitializeCompleted;
 
-            // A failure is either Success false or a non-empty Error. In both cases the error text
-            // stays in the status bar and the buttons stay hidden.
+            // A failure is either Success false or a non-empty Error. In both cases a failure
+            // message stays in the status bar and the buttons stay hidden.
             if( !e.Success || !string.IsNullOrEmpty( e.Error ) ) {
-                ShowStatusMessage( StatusMessageType.Failure, e.Error );
+                ShowInitializeFailure( e.Error );
                 return;
             }
 
             ShowButtons( true );
         }
+
+        private void ShowInitializeFailure( string error ) {
+            // Success false may come without any Error text; an empty failure message would leave
+            // the user with hidden buttons and no explanation.
+            var msg = string.IsNullOrEmpty( error ) ? "Initialization failed." : error;
+            ShowStatusMessage( StatusMessageType.Failure, msg );
+        }
     }
 }
